A scatter chart exists to show how two values relate, yet today the graph draws only the separate markers and any balloon tips. Readers have to judge the overall direction by eye, which is hard once the points are loosely spread. Please let a caller ask for a straight best-fit line through a series, drawn beneath its markers in the series' own colour and line style. Items that get no marker must not influence it, and nothing should be drawn when no sensible line exists. It must be off by default, so existing charts look exactly as they do now.

The graph works in three passes: values become pixel points, each recorded point gets a marker, and then balloon tips are placed. The comment beside the final return sums up the result as markers and balloons. Nothing in that sequence says anything about the series as a whole, so the one question a scatter chart is usually drawn to answer, whether Y tends to rise or fall with X, is left to the reader's eye.

Most of what a fitted line needs is already on hand. After the first pass, an array indexed by item position holds the pixel point of every item, and the second pass reads it back in the same item order. A line computed from that array lands where the markers land, with no second copy of the value-to-pixel conversion to keep in step.

The obvious alternative is to fit the raw X and Y values and then convert the two end points. I don't want that, because the conversion probably branches on axis type, and each branch would need repeating for the ends. If the scaling is plain multiplication plus an offset, least squares on pixels gives the same line as least squares on values. Where the scaling is uneven, a pixel fit is still straight and still describes the markers as drawn, which is the more honest choice for a picture.

The one trap is which items count. The comment above the marker test says that items with a NaN Y value, or marked invisible, get no marker though their positions are still computed and stored. So the array contains points that nobody sees. Fitting over the whole array would let hidden data bend the line, and a reader would have no way to tell why it misses the cloud.

That makes the marker test itself the right definition of membership. I move the condition, a Y value that is not NaN and Visible being true, into a small helper called IsPlotted, and use it both in the marker pass and in the fit. The expression is the same one, so marker output does not change. Repeating it would work today, but a later change to one copy could leave the line and the markers disagreeing about the data.

Take three plotted items recorded at (0, 100), (10, 60) and (20, 80). Under the present lines they give three markers and nothing else. With the option on, the mean point is (10, 80), the sum of squared X distances is 200 and the sum of products is -200, so the slope is -1. The line runs from (0, 90) to (20, 70). Screen Y grows downward, so that is a gentle rise to the right.

Now add a fourth item recorded at (30, 200) whose Visible is false. The present code draws no marker for it, and with the helper the fit ignores it too, so the line is still (0, 90) to (20, 70). Had it been included, the mean would move to (15, 110) and the slope to 1600 / 500, or 3.2, which turns the rise into a steep fall. One hidden item would reverse the message of the chart, so this case matters more than it first appears.

Some inputs have no useful answer. With fewer than two plotted items there is nothing to fit, and if all plotted items share one X the slope would divide by zero. I track the smallest and largest X while collecting points, and return without drawing when the count is below two or the largest X is not greater than the smallest. Two points at (40, 10) and (40, 90) therefore give only their markers, not a vertical guess. Past that check the squared X distances must sum to something positive.

The same two X values serve as the ends of the line. I keep it within the span of the plotted items and do not extend it to the edges of the chart, because going further would suggest a forecast that the data does not support. A fitted end can sit slightly above or below every marker, as any regression line may, and I leave that alone since trimming it would misstate the fit.

For the arithmetic I subtract the means before multiplying and keep the sums in double. The recorded points are float, and products of raw pixel positions lose more precision than products of distances from the centre. It costs a second short loop over the collected points, which is negligible next to drawing them.

Order on the surface needs a decision. Drawing the line after the markers would strike through them and hide small ones, so it goes between the first and second passes. The markers then cover it, and balloons, which come later still, cover both. Because the call sits behind the option and returns nothing that later passes use, a chart that leaves the option alone follows the same path as before.

The colour should belong to the series and not to any one item. The inherited palette and pens are tempting to reuse, but the header comment says the first pass leaves pens and a brush in the inherited fields, so they probably reflect whichever item came last. I build a separate palette from the series colour, transparency, column index and palette type, and take its main colour. Dash cap, dash style and width come from the series line settings. I leave out its start and end caps, since an arrowhead on a fitted line would imply a direction of travel. The pen lives in a using block, so Dispose gains no new duty.

The switch is a public boolean property on the graph, next to the existing one that exposes the axis factors, and it defaults to false. Putting it on the shared series settings might suit callers that never touch the graph object, but that would widen the change to every chart type for something that only makes sense here. Whatever creates the graph has to set it before drawing, and how that code passes it through still has to be decided. The header comment and the comment at the return also need to mention the line, or they would be wrong whenever it is on.

A test should render to a bitmap with the option off and confirm that the output matches the present drawing. With it on, the three-point example should show series-coloured pixels along the line from (0, 90) to (20, 70), away from the markers. Adding an invisible item, and separately one with a NaN Y value, should leave that line where it is. Single-item and same-X series should draw only markers and raise nothing, and a series whose last item has its own colour should still get a line in the series colour.

@@ -5,7 +5,9 @@
  * each time. The first pass converts values to pixel points and records each item's fill and
  * outline colours in arrays indexed by item position. The second pass draws a marker at each
  * recorded point, with gradient fills when 3D is on. The third pass places and draws any balloon
- * tip. The pens and brush left in the inherited fields by the first pass are released by Dispose.
+ * tip. When ShowTrendLine is set, the items are walked once more between the first and second
+ * passes to draw a fitted straight line underneath the markers. The pens and brush left in the
+ * inherited fields by the first pass are released by Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,16 @@
         public AxisFactors TempFactor
         {
             get { return tempFactor; }
+        }
+        /// <summary>
+        /// When true, DrawGraph also draws the best-fit straight line through the plotted items of
+        /// the series, underneath the markers. The default is false. Set it before calling
+        /// DrawGraph.
+        /// </summary>
+        public bool ShowTrendLine
+        {
+            get;
+            set;
         }
         /// <summary>
         /// 表征图表的坐标系类型
@@ -388,6 +400,13 @@
 
             }
 
+            // The trend line needs every recorded point, and goes on the surface before the markers
+            // so that it never hides them.
+            if (ShowTrendLine)
+            {
+                DrawTrendLine(currentFigurePoint, ColumnIndex);
+            }
+
             //循环绘制数据点
             i = 0;
 
@@ -419,7 +438,7 @@
                     }
                     // Items with a NaN Y value or marked invisible get no marker, though their
                     // positions were still computed and stored.
-                    if (!double.IsNaN(item.YValue) && item.Visible)
+                    if (IsPlotted(item))
                     {
                         if (_seriesList.IsShow3D)
                         {
@@ -609,7 +628,7 @@
 
             }
 
-            // Returns the same shared Graphics, now holding markers and balloons.
+            // Returns the same shared Graphics, now holding any trend line, markers and balloons.
             return g;
         }
 
@@ -617,6 +636,77 @@
 
 
 
+
+        /// <summary>
+        /// Tells whether an item is plotted: its Y value is a number and it is visible. The marker
+        /// pass and the trend line share this test, so they always agree on which items count.
+        /// </summary>
+        private static bool IsPlotted(SeriesItem item)
+        {
+            return !double.IsNaN(item.YValue) && item.Visible;
+        }
+
+        /// <summary>
+        /// Draws the least-squares straight line through the plotted items, from the leftmost to
+        /// the rightmost of them. The fit uses pixel points, so it follows the markers as drawn.
+        /// Nothing is drawn for fewer than two plotted items or when all of them share one X.
+        /// </summary>
+        /// <param name="figurePoints">Points recorded by the first pass, by item position</param>
+        /// <param name="ColumnIndex">总序列数</param>
+        private void DrawTrendLine(PointF[] figurePoints, int ColumnIndex)
+        {
+            List<PointF> plottedPoints = new List<PointF>();
+            double sumX = 0;
+            double sumY = 0;
+            float minX = float.MaxValue;
+            float maxX = float.MinValue;
+
+            IEnumerator<SeriesItem> myEnumeratorTrend = tempseries.items.GetEnumerator();
+            for (int seriesCount = 0; seriesCount < figurePoints.Length; seriesCount++)
+            {
+                // Skipped items still have a recorded point, so they must be left out here.
+                if (myEnumeratorTrend.MoveNext() && IsPlotted(myEnumeratorTrend.Current))
+                {
+                    PointF point = figurePoints[seriesCount];
+                    plottedPoints.Add(point);
+                    sumX += point.X;
+                    sumY += point.Y;
+                    minX = Math.Min(minX, point.X);
+                    maxX = Math.Max(maxX, point.X);
+                }
+            }
+
+            if (plottedPoints.Count < 2 || maxX <= minX)
+            {
+                return;
+            }
+
+            // Distances from the mean point keep the products small and the sums accurate.
+            double meanX = sumX / plottedPoints.Count;
+            double meanY = sumY / plottedPoints.Count;
+            double sumXX = 0;
+            double sumXY = 0;
+            foreach (PointF point in plottedPoints)
+            {
+                sumXX += (point.X - meanX) * (point.X - meanX);
+                sumXY += (point.X - meanX) * (point.Y - meanY);
+            }
+            double slope = sumXY / sumXX;
+
+            PointF startPoint = new PointF(minX, (float)(meanY + slope * (minX - meanX)));
+            PointF endPoint = new PointF(maxX, (float)(meanY + slope * (maxX - meanX)));
+
+            // The inherited Colors may hold the palette of a single item, so the line builds its
+            // own from the series colour.
+            GraphColor trendColors = new GraphColor(tempseries.SeriesColor, tempseries.Transparency, ColumnIndex, _seriesList.PaletteType);
+            using (Pen trendPen = new Pen(trendColors.GraphColorItems.MainColor))
+            {
+                trendPen.DashCap = tempseries.Line.DashCap;
+                trendPen.DashStyle = tempseries.Line.DashStyle;
+                trendPen.Width = tempseries.Line.LineWidth;
+                g.DrawLine(trendPen, startPoint, endPoint);
+            }
+        }
 
         /// <summary>
         /// Releases the outline pen, line pen and brush stored by DrawGraph; each is checked for
